Scrolling the list of finished tasks can silently lose entries. When a further page fails to load, the next load carries on past it, so those five tasks stay missing from the list. A page still on its way when the user picks another day is also merged into the new day's list, and its end-of-list state is applied there too. A failed page should be asked for again by the next load, only one page should be on its way at a time, and a page for a list that has since moved on should have no effect on it.

LoadOnDemand does its bookkeeping in the wrong order. It adds 5 to InterventionCountStart first and only then awaits FuncGetTasks. When the result is Left it returns, and the offset has already moved. Nothing puts it back, so the position claims a page that never reached ScheduledTasksList.

With numbers: InterventionCountStart is 0 and the user scrolls. The present lines set it to 5 and request the range (5, 5). Suppose that comes back as Left. The next call sets the offset to 10 and requests (10, 5). The tasks at positions 5 to 9 are never requested again unless something resets the offset, and the user sees no sign of a hole. With the new order, the first call requests (5, 5), fails and leaves the offset at 0. The second call requests (5, 5) again, and only when that page is merged does the offset become 5, so the third asks for (10, 5).

An exception has the same effect as a Left today, because the increment precedes the await. There is also a narrower variant: IsEndOfList is assigned before the thumbnails are initialised. If Initialize throws on the last page, the list is marked complete while that page is missing, and nothing invites another attempt. So I want the offset, the end-of-list flag and the merge to happen together, after everything that can fail along the way.

The second weakness is what happens while the await is pending. Date is read when the request goes out and never looked at again. If the user moves from Monday to Tuesday in between, Monday's page is sorted into whatever list is there when it arrives. Monday's IsEndOfList is applied as well, and if it is true it marks Tuesday's list as finished although Tuesday may have more pages.

The smallest repair for the first problem would be to subtract 5 again on failure. I don't like that, because the base class probably resets InterventionCountStart when it reloads the list. A subtraction after such a reset would leave the offset at -5. Computing the start in a local and writing the property only on success has no such case, since a failing load never touches the shared position.

Moving the write to the end does open a new question. Today two overlapping calls from offset 0 ask for (5, 5) and (10, 5), because each advances the offset at once. With a late write both would ask for (5, 5) and the same tasks could be merged twice. I could keep a separate reserved offset, but then a failure of the first page with a success of the second recreates the hole. One page at a time is the simple rule that holds, so a call made while a page is on its way just returns. A later scroll asks for the next page from the correct position.

IsActionRunning is not a usable guard for that. The messaging handler assigns it from arg, so it can be true for reasons unrelated to paging, and refusing to page then would be a new restriction. I prefer a private _pageInProgress field holding a fresh object per load. It answers whether a page is pending, and also whether a returning load is still the one that counts.

The natural place to invalidate that object is the InterventionCountStart setter. It is an auto-property override now; giving it a backing field lets every write clear _pageInProgress. If the base class restarts the list by writing the offset, which I take to be likely but still have to check, a pending page is abandoned at that moment. It also covers a reload of the same day, which a date comparison alone would miss. The new list can then start loading its own pages without waiting for the old request.

I don't want to depend only on that write, because the base class may change Date before it touches the offset. So IsPageWanted also compares the requested day with the current Date. I hold the day as an object and compare with Equals, which gives value comparison if Date is a struct such as DateTime and needs no assumption about its exact type. The check runs twice: after the fetch, to avoid creating thumbnails for nothing, and after initialisation, since that is a second await during which the user can switch days.

Applied to the Monday example, the new lines find that the requested day and Date differ and return. The offset, IsEndOfList and ScheduledTasksList are left as they are for Tuesday. On the normal path the results match today's: from offset 0 the page (5, 5) is merged by SortTaskByStartDateTime, and the offset ends at 5. The one visible shift is that IsEndOfList is raised after the thumbnails are initialised instead of before, in the same step as the tasks it describes.

The order within that last step matters. Writing InterventionCountStart first clears the pending marker, so if adding items makes the view ask for more at once, that nested call starts from the right offset instead of being ignored. IsEndOfList comes next, so that such a call is not invited when the list is already complete. The merge comes last.

The finally block needs care as well. An ignored call must return before the try, otherwise it would clear the busy flag of the load still running. An abandoned load must not release a newer load's marker, so it clears _pageInProgress only when that is still its own object. It lowers IsActionRunning only when no page is pending; otherwise the newer load lowers it when it finishes. A load that fails while it is the only one still lowers the flag, as now. Other work sharing the flag can still have it cleared by a finishing page, which is today's behaviour and a separate matter.

None of this uses locks. I rely on the code after each await running on the main thread, which is probably the case already, since the present lines fill ScheduledTasksList there directly. The constructor and public members keep their signatures, so the Bootstrapper registration of PlanningDoneViewModel as IPlanningDoneViewModel is unaffected. The value 5, which appears both as the step and as the count, becomes a single PageSize so the two cannot drift apart.

Tests should drive the load command with a fake task service whose results the test completes by hand. A Left followed by a success should produce two requests for (5, 5) and then one for (10, 5). Two triggers during one pending fetch should produce a single request. Changing Date before completing a page should leave the list and IsEndOfList untouched, and so should changing it during thumbnail initialisation. A thumbnail whose Initialize fails should leave the offset where it was, though that exception needs a synchronisation context that captures it, because LoadOnDemand is async void. Finally, IsActionRunning should be false after each of these once nothing is pending.

@@ -2,7 +2,8 @@
  * Shows the planning list of finished scheduled tasks and the actions a user can take on each one.
  * The base class receives a fetch delegate bound to GetDoneScheduledTasks. LoadOnDemand calls
  * FuncGetTasks with an (offset, count) range to fetch further pages and merges them into the list
- * by start date. DisplayActionForTask dispatches a tapped thumbnail by its runtime type to the
+ * by start date; one page is on its way at a time, and the offset moves only when it is merged.
+ * DisplayActionForTask dispatches a tapped thumbnail by its runtime type to the
  * intervention sheet or the event sheet. The intervention path first fetches the related invoice
  * and intervention report, where the user's authorized actions allow it, then builds the buttons
  * from them and maps the chosen label back to an action. IsActionRunning is shared by all these
@@ -61,6 +62,7 @@
 {
     /// <summary>
     /// Planning list of finished tasks, paged five at a time, with per-task action sheets.
+    /// A page that could not be loaded is requested again by the next load.
     /// </summary>
     public class PlanningDoneViewModel : PlanningForStatusViewModelBase, IPlanningDoneViewModel
     {
@@ -73,6 +75,20 @@
         /// also raises the notification and re-queries LoadOnDemandCommand.
         /// </summary>
         private bool _isEndOfList;
+        /// <summary>
+        /// Number of tasks in one page; it is both the step of the offset and the requested count.
+        /// </summary>
+        private const int PageSize = 5;
+        /// <summary>
+        /// Backing field for InterventionCountStart; it is written only through the property, so
+        /// every change also abandons a page that is still on its way.
+        /// </summary>
+        private int _interventionCountStart;
+        /// <summary>
+        /// Identifies the page LoadOnDemand is waiting for, or null when none is on its way. Each
+        /// load uses its own object, so an abandoned load can tell that it was replaced.
+        /// </summary>
+        private object _pageInProgress;
 
         /// <summary>
         /// The lambda adapts scheduledTaskService.GetDoneScheduledTasks to the (user, date, range)
@@ -178,53 +194,84 @@
         }
 
         /// <summary>
-        /// Offset of the next page to request; LoadOnDemand adds 5 to it before each fetch.
-        /// </summary>
-        protected override int InterventionCountStart { get; set; }
-
-        /// <summary>
-        /// async void: exceptions here are not observable by the caller; only the flag reset in
-        /// finally is guaranteed.
+        /// Offset of the last page merged into the list; LoadOnDemand requests the page after it.
+        /// Every write abandons a page still on its way, because the position that page was
+        /// requested from no longer holds.
+        /// </summary>
+        protected override int InterventionCountStart
+        {
+            get => _interventionCountStart;
+            set
+            {
+                _interventionCountStart = value;
+                _pageInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// async void: exceptions here are not observable by the caller; only the cleanup in
+        /// finally is guaranteed. A call made while a page is on its way is ignored.
         /// </summary>
         protected override async void LoadOnDemand()
         {
+            // Checked outside the try, so an ignored call does not clear the busy flag of the
+            // load that is still running.
+            if (_pageInProgress != null)
+                return;
+
+            object page = new object();
+            object requestedDate = Date;
+            _pageInProgress = page;
+
             try
             {
-                // Set inside the try so the finally clears it on every exit path, including the
-                // early return on a Left result.
+                // Set inside the try so the finally handles it on every exit path, including the
+                // early returns.
                 IsActionRunning = true;
 
-                // The offset is advanced before fetching; with page size 5, the first call asks
-                // for items starting at InterventionCountStart+5. On a failed fetch the offset
-                // still moved, so that page is skipped by the next call.
-                InterventionCountStart = InterventionCountStart + 5;
-                // The range is passed as Either.Right of a (start, count) tuple, with the count
-                // fixed at 5 to match the step above; the result is either an error string or the
-                // end-of-list flag together with that page's tasks.
-                IEither<string, (bool IsEndOfList, IList<IScheduledTask> Tasks)> tasks = await FuncGetTasks(ConnectedUser, Date, Either.Right(new Tuple<int, int>(InterventionCountStart, 5))).RunOnThread();
+                // Kept in a local until the page is merged, so a failed fetch leaves the offset
+                // alone and the next call asks for the same page again.
+                int pageStart = InterventionCountStart + PageSize;
+                // The range is passed as Either.Right of a (start, count) tuple; the result is
+                // either an error string or the end-of-list flag together with that page's tasks.
+                IEither<string, (bool IsEndOfList, IList<IScheduledTask> Tasks)> tasks = await FuncGetTasks(ConnectedUser, Date, Either.Right(new Tuple<int, int>(pageStart, PageSize))).RunOnThread();
                 
-                // A Left result leaves the list and IsEndOfList unchanged.
-                if (!tasks.IsRight)
+                // A Left result or an abandoned page leaves the list, the offset and IsEndOfList
+                // unchanged.
+                if (!tasks.IsRight || !IsPageWanted(page, requestedDate))
                     return;
 
+                // The factory picks the thumbnail type for each task, and DisplayActionForTask
+                // later switches on that type.
+                List<ScheduledTaskThumbnailViewModel> newTasksViewModel = tasks.R.Tasks.Select(ScheduledTaskThumbnailViewModelFactory.CreateViewModel).ToList();
+
+                // All new thumbnails are initialised in parallel before insertion, so none appears
+                // half-loaded.
+                await newTasksViewModel.Select(task => task.Initialize()).WhenAll();
+
+                // The list may also have moved on while the thumbnails were initialised.
+                if (!IsPageWanted(page, requestedDate))
+                    return;
+
+                // The offset moves first, so a load triggered by the lines below already starts
+                // from the new position.
+                InterventionCountStart = pageStart;
                 // Taken from the fetch result, so the setter re-queries LoadOnDemandCommand and
                 // paging stops once the last page has arrived.
                 IsEndOfList = tasks.R.IsEndOfList;
-
-                // The factory picks the thumbnail type for each task, and DisplayActionForTask
-                // later switches on that type.
-                List<ScheduledTaskThumbnailViewModel> newTasksViewModel = tasks.R.Tasks.Select(ScheduledTaskThumbnailViewModelFactory.CreateViewModel).ToList();
-
-                // All new thumbnails are initialised in parallel before insertion, so none appears
-                // half-loaded.
-                await newTasksViewModel.Select(task => task.Initialize()).WhenAll();
                 // New items are merged in start-date order instead of appended, because a page
                 // need not follow the items already shown.
                 ScheduledTasksList.AddSorted(newTasksViewModel, SortTaskByStartDateTime, true);
             }
             finally
             {
-                IsActionRunning = false;
+                // An abandoned load must not release the page of a newer one.
+                if (ReferenceEquals(_pageInProgress, page))
+                    _pageInProgress = null;
+
+                // When a newer page is on its way, its own load clears the flag.
+                if (_pageInProgress == null)
+                    IsActionRunning = false;
             }
         }
 
@@ -580,5 +627,14 @@
                 IsActionRunning = arg;
             });
         }
+
+        /// <summary>
+        /// A page is wanted while no write to InterventionCountStart has abandoned it and the list
+        /// still shows the day it was requested for.
+        /// </summary>
+        private bool IsPageWanted(object page, object requestedDate)
+        {
+            return ReferenceEquals(_pageInProgress, page) && Equals(requestedDate, Date);
+        }
     }
 }
